Cancellation on the bounded secret store is only half honoured. A caller whose token is already cancelled still gets its write, removal or read started on the store, so a secret can change on behalf of someone who has already given up. A caller that cancels while waiting walks away from a call that is still running, and nobody keeps track of it, so shutdown does not wait for it. A cancelled caller should start nothing and simply see the cancellation. A call abandoned midway should run to its end and count among the work that shutdown waits for.

The members of BoundedStorage all start the store call first and hand the resulting task to WaitKeptAsync together with the token. In SetSecretAsync the argument is Run(s => s.SetSecretAsync(key, value, CancellationToken.None)), which C# evaluates before WaitKeptAsync is entered. By the time anything could look at ct, the store has already been asked to write. The same order holds for reading, removing, the compare-and-update and setting values aside.

The second half of the problem is in the wait. The store is given CancellationToken.None, so when ct fires during WaitAsync only the waiting ends. The underlying work goes on. The class summary accounts for a call that runs out of budget, which becomes a stalled call on the lane, but it says nothing about one whose caller cancelled, and none of the members passes such a call to the lane. I know that the manager, when it is disposed, waits on Lane.WhenKeptIdle for at most DisposeWait. An abandoned write is not part of that, so disposal can finish while the write is still in flight.

Two examples make this concrete. With an already cancelled token, SetSecretAsync("a", new byte[] { 1 }, ct) today calls the store with that key and value. If the store finishes at once, the IsCompleted branch even returns normally, and the caller learns nothing of its own cancellation. With the new behaviour the store is never called and the returned task ends as cancelled. For the second, take a write that needs three seconds, within a budget longer than that, and a token that fires after one. The caller gets its cancellation after one second both before and after the change, but the remaining two seconds of work now belong to the lane's kept work.

The obvious alternative is to pass ct through to the store. I do not want that. The explicit CancellationToken.None in each member looks deliberate: a store that stops halfway through a write, or a compare-and-update that stops between two keys, is worse than one that finishes late. So the token decides whether a call starts and how long its caller waits, never how far the store gets.

Another option is to record the cancelled call as stalled, as the summary describes for timeouts. That would blame the store for a caller's impatience, and a lane that tracks stalls probably draws conclusions about the store's health from them. Lane.Keep fits better, because Keep already uses it for work that runs to its end however long its callers wait, which is precisely the state of a call after its caller leaves.

I also prefer not to put this handling inside WaitKeptAsync. That method is internal and by its name is meant for work that has probably come from Keep, which the lane already holds; registering it a second time there is something I would rather not depend on. A private CallAsync that checks the token, starts the call, waits and hands it over on cancellation covers exactly the calls this class starts for itself. Run turns into RunAsync on top of it, so the two members without a result follow the same path.

The handover is filtered on !task.IsCompleted. If the store cancels its own task, that task is complete and there is nothing left to keep. The same goes for a call that finishes just as the token fires. A budget timeout surfaces as BravelyStorageUnavailableException, not as a cancellation, so it passes the new handler untouched. A store that cannot set values aside still returns the empty list whatever the token says, since it does no work.

Callers can notice a few things. A cancelled token now yields cancellation even on a store that would have answered immediately. Disposal may take longer when a cancelled call is still running, though never beyond its existing limit. An exception thrown directly by the store's read, compare-and-update or set-aside call now arrives through the returned task rather than from the call itself, which makes no difference to code that awaits. Whether the lane also observes a late failure of kept work still has to be checked in its own code.

Tests should pin down that each member, given a cancelled token and a recording store, ends as cancelled with no call recorded. A gated store should show that cancelling midway releases the caller at once while WhenKeptIdle stays incomplete until the gate opens. A third case should let the budget run out and confirm that the caller still gets BravelyStorageUnavailableException.

@@ -4,7 +4,8 @@
 /// Wraps the store a manager was given: every call waits at most the caller's storage budget
 /// (GateBudget.Limit of the timeout) on the store's lane. A call that does not answer in time
 /// reads as an unavailable store (BravelyStorageUnavailableException) and goes on running as a
-/// stalled call on the lane.
+/// stalled call on the lane. A caller that has already cancelled starts nothing on the store;
+/// one that cancels while it waits leaves at once, and its call runs on as kept work on the lane.
 /// </summary>
 internal sealed class BoundedStorage : IAtomicBravelyStorage, IBravelySetAsideStorage
 {
@@ -25,24 +26,24 @@
     internal StorageLane Lane { get; }
 
     public Task SetSecretAsync(string key, byte[] value, CancellationToken ct = default) =>
-        WaitKeptAsync(Run(s => s.SetSecretAsync(key, value, CancellationToken.None)), ct);
+        RunAsync(s => s.SetSecretAsync(key, value, CancellationToken.None), ct);
 
     public Task<byte[]?> GetSecretAsync(string key, CancellationToken ct = default) =>
-        WaitKeptAsync(Inner.GetSecretAsync(key, CancellationToken.None), ct);
+        CallAsync(s => s.GetSecretAsync(key, CancellationToken.None), ct);
 
     public Task RemoveSecretAsync(string key, CancellationToken ct = default) =>
-        WaitKeptAsync(Run(s => s.RemoveSecretAsync(key, CancellationToken.None)), ct);
+        RunAsync(s => s.RemoveSecretAsync(key, CancellationToken.None), ct);
 
     public Task<bool> TryUpdateSecretsAsync(
         IReadOnlyDictionary<string, byte[]> expected,
         IReadOnlyDictionary<string, byte[]?> updates,
         CancellationToken ct = default) =>
-        WaitKeptAsync(StorageTransaction.TryCompareAndUpdateAsync(Inner, expected!, updates, CancellationToken.None), ct);
+        CallAsync(s => StorageTransaction.TryCompareAndUpdateAsync(s, expected!, updates, CancellationToken.None), ct);
 
     /// <summary>A store that cannot set values aside moves nothing.</summary>
     public Task<IReadOnlyList<string>> SetAsideUnreadableAsync(IReadOnlyList<string> keys, CancellationToken ct = default) =>
         Inner is IBravelySetAsideStorage setAside
-            ? WaitKeptAsync(setAside.SetAsideUnreadableAsync(keys, CancellationToken.None), ct)
+            ? CallAsync(_ => setAside.SetAsideUnreadableAsync(keys, CancellationToken.None), ct)
             : Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
 
     /// <summary>Starts work on the store that runs to its end, however long its callers wait.</summary>
@@ -54,6 +55,27 @@
     }
 
     /// <summary>
+    /// Starts one call on the store and waits for it within the caller's budget. The token decides
+    /// whether the call starts and how long its caller waits; the store never sees it, so a call
+    /// that has started is not cut off halfway.
+    /// </summary>
+    private async Task<T> CallAsync<T>(Func<IBravelyStorage, Task<T>> work, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var task = work(Inner);
+        try
+        {
+            return await WaitKeptAsync(task, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!task.IsCompleted)
+        {
+            // The caller left, not the store: no stall, but work that must still run to its end.
+            Lane.Keep(task);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Waits for work within the caller's budget; past it, throws BravelyStorageUnavailableException
     /// and leaves the work running as a stall on the lane.
     /// </summary>
@@ -62,6 +84,7 @@
         if (work.IsCompleted) return await work.ConfigureAwait(false);
         using (GateBudget.BeginWait())
         {
+            // Cancellation ends this wait only; the work itself goes on.
             try
             {
                 return await work.WaitAsync(GateBudget.Limit(timeout), clock, ct).ConfigureAwait(false);
@@ -74,9 +97,13 @@
         }
     }
 
-    private async Task<bool> Run(Func<IBravelyStorage, Task> work)
-    {
-        await work(Inner).ConfigureAwait(false);
-        return true;
-    }
+    /// <summary>CallAsync for a store call without a result.</summary>
+    private Task RunAsync(Func<IBravelyStorage, Task> work, CancellationToken ct) =>
+        CallAsync(
+            async s =>
+            {
+                await work(s).ConfigureAwait(false);
+                return true;
+            },
+            ct);
 }
